Card backs offer a separate gun upgrade content position, but an item's GunPerk content always lands in the general content position. GunPerk content should appear in the dedicated position wherever a card back has one, so designers can lay it out separately. Other cards must look as they do now.

When an item has not been seen before, InitItem asks UIFactory for its content and passes contentPos.gameObject as the parent whatever the item's class is. The class is only looked at afterwards, when the created content is searched for a GunUpgradeUIHandler. So gunUpgradeContentPos, a serialized field right beside the others, has no say in where a gun perk's content goes. Assigning it in the inspector does nothing for these items.

The parent has to be known before the content is created, so I move the class check ahead of the CreateItem call and use its result for both the placement and the existing preview step. I could create the content under contentPos and reparent it once the GunUpgradeUIHandler is found, but then the factory would set the object up under one transform and I would have to correct its layout under another. Choosing the parent first avoids that. The icon keeps going to iconPos, since only the content has a second position.

Take an item whose ItemClass is "GunPerk" on a card back with both positions assigned: today its content is created under contentPos, and with the change it is created under gunUpgradeContentPos. With gunUpgradeContentPos left empty, the same item still goes to contentPos. An item whose ItemClass is null also stays in contentPos, because comparing null with "GunPerk" is simply false, so the separate null test is no longer needed. I use an explicit != null on the transform rather than ??, because Unity's own comparison also treats an unassigned or destroyed reference as empty.

CardUIHandler also creates some content directly under contentPos, without InitItem, and that is unaffected. Prefabs that already have gunUpgradeContentPos filled in will visibly change, which is the purpose, but it still has to be checked that the transform is active and sensibly sized there. A test should pin down the content's parent for a gun perk with and without the dedicated position, and for an item of another class with it assigned.

@@ -3,7 +3,8 @@
  * each item instance, so showing that item again reactivates them instead of creating new ones.
  * InitItem activates the objects of the given item and deactivates those of every other cached
  * item. An item not yet cached gets its content and icon built by UIFactory. Content of class
- * "GunPerk" is flagged as a card preview.
+ * "GunPerk" is flagged as a card preview and goes under gunUpgradeContentPos if that is assigned;
+ * all other content goes under contentPos.
  */
 using System.Collections.Generic;
 using PlayFab.ClientModels;
@@ -17,6 +18,7 @@
         [SerializeField]
         public Transform contentPos;
         [SerializeField]
+        [Tooltip("Holds the content of GunPerk items. If empty, contentPos is used.")]
         public Transform gunUpgradeContentPos;
         [SerializeField]
         public Transform iconPos;
@@ -91,10 +93,20 @@
             // Objects are created and cached only the first time an item is seen.
             if (!itemDetected)
             {
-                var itemcontent = UIFactory.CreateItem(item, contentPos.gameObject, UIFactory.GraphicType.CardContent);
+                bool isGunPerk = item.ItemClass == "GunPerk";
+
+                // Gun perks have their own content position; a card back without one shows them
+                // where all other content goes.
+                var contentParent = contentPos;
+                if (isGunPerk && gunUpgradeContentPos != null)
+                {
+                    contentParent = gunUpgradeContentPos;
+                }
+
+                var itemcontent = UIFactory.CreateItem(item, contentParent.gameObject, UIFactory.GraphicType.CardContent);
                 var itemIcon = UIFactory.CreateItem(item, iconPos.gameObject, UIFactory.GraphicType.CardIcon);
 
-                if (item.ItemClass != null && item.ItemClass == "GunPerk")
+                if (isGunPerk)
                 {
                     var gunUpgrade = itemcontent.GetComponent<GunUpgradeUIHandler>();
                     if (gunUpgrade != null)
